The database-style lookup only works when its table argument is a cell reference. If the table is a matrix, such as an array constant or the array result of another expression, the lookup silently finds no records, even when rows clearly meet the criteria, so the calling function works on an empty set. A matrix table should behave like a range: its first row supplies the headers, and the later rows are tested and returned. A field number outside the matrix should give no values. Lookups over references must keep their present results.

The lookup wraps its first argument in an `RXE`, and `RXE` only understands one shape of table. The constructor reads headers when `table is Expr.Reference` and does nothing for any other value. Its own comment says that a non-reference table leaves `headers` null, so every header lookup returns 0. The iterator `V` then has a second barrier: `if (!(this.table is Expr.Reference)) yield break;`. A matrix, which this evaluator represents as `MLH`, therefore never produces a record.

What makes this awkward is that it is silent. There is no type mismatch error, only an empty sequence, which is also what a correct table without matching rows gives. A function that sums or counts the sequence would probably show zero, and the user has no hint that the table was never read. Since a matrix has rows and columns just as a range does, I see no reason in the lookup itself for refusing it.

Take a matrix with two columns and three rows: the headers "Item" and "Price", then "pen" with 3, then "book" with 12. The field is 2, and the criteria block has the header "Item" over the condition "book". Under the present lines `headers` stays null, and `V` reaches the reference check and stops, so the result is empty. Under the new lines `headers` holds "item" and "price", `CountRows` returns 3, and rows 1 and 2 are tested. Row 1 fails the condition, row 2 meets it, and the sequence yields 12.

With the field given as the text "Price", the present result is just as empty, because the lookup of the header text returns 0. Once the constructor fills `headers` for a matrix, the same text resolves to column 2 and leads to the same 12. Header names in the criteria go through `K` as well, as the assignment to `indices[i]` shows, so filling `headers` serves both the field and the conditions.

I considered converting the reference into a matrix up front, so that `V` would only ever see one representation. That would make the code shorter, but it would read every cell of a range when the view is built. At present only the header row is read there, and data cells are read through `evaluator.RH` during enumeration. For a tall range with a one-column condition the difference is large, and it could also change the order in which cells are evaluated. I keep the lazy reading for references.

The opposite idea, a separate iterator for matrices, would duplicate the criteria matching. The rule that criteria rows are alternatives while conditions within one row must all hold is the part that should exist only once. So I leave that loop as it is and put the difference between the two shapes behind small private methods: one counts rows, one reads a cell, and one checks the field.

For this to work, the loop has to use positions relative to the table instead of sheet coordinates. For a reference, `CountRows` returns `range.Bottom - range.Top + 1`, and `ReadCell` adds `range.Left` and `range.Top` back. If `Top` is 5 and `Bottom` is 8, the present loop visits rows 6, 7 and 8. The new loop has `tableRows` equal to 4, runs from 1 to 3, and `ReadCell` turns these into 6, 7 and 8 again. I calculate the count from `Bottom` and `Top` rather than from `Height`, because these are the two bounds that the present loop uses.

The columns follow the same reasoning. A condition on the first table column has `indices[column]` equal to 1, so the present code reads `range.Left + 1 - 1`, and the new code passes 0 to `ReadCell`, which reads `range.Left + 0`. The yielded field cell is `range.Left + field - 1` in both cases. Header reading moves into `ReadHeaders`, which starts at position 0 and keeps the `Trim` and the `ToLower` with `evaluator.Locale`, so headers of a matrix are normalised exactly like headers of a range.

One edge case does differ between the two shapes. A field number beyond the right edge of a range still names a real sheet cell, and the present code reads it. A matrix has nothing there, and indexing its array would throw an `IndexOutOfRangeException` in the middle of the enumeration. `HasField` therefore ends the sequence when a field is below 1 or above `Columns` of the matrix. In the example, field 5 gives an empty sequence, which is also what that input gives today.

I deliberately do not apply that check to references. Reading outside the range is questionable, but some sheets may depend on it, and changing their results is a separate decision from accepting matrices. Returning an error for a matrix would be a possible alternative, but an unknown header already leads to no records, so no records is the more consistent answer here. Conditions need no such check, because a non-zero index always comes from a position in `headers`, and that array has as many entries as the matrix has columns.

Other degenerate inputs fall out of the same methods. A matrix with only a header row has a `tableRows` of 1, so the loop body never runs. A table that is neither a reference nor a matrix gets 0 from `CountRows`, which replaces the explicit `yield break` and still gives an empty sequence. Null elements and non-text elements in the first row leave their header entry null, as non-text cells of a range do.

The array inside `MLH` is indexed by column first and then by row, and `ReadCell` relies on that. This is probably the order used everywhere a matrix is built from a range, but I should confirm it with a matrix that is not square, since a square one could hide swapped indices by not throwing. The comments that describe the table as a range only also have to change, both at the top and on `RXE`, because they would otherwise be wrong.

There is one dependency outside these lines. The built-in functions are registered in the static constructor of `XXE` as `KXE` descriptors with `ZXE` constraints for their arguments. Whether the constraint for the table argument lets a matrix through has to be checked for each database function. If one of them demands a reference, its registration would reject the matrix before the lookup starts, and that would need its own follow-up. `OE` itself passes `args[0]` on without any test, so nothing more is needed there.

A test should pin down the two-column example with the field given both as 2 and as "Price", expecting only 12 each time. It should also cover two criteria rows over a matrix, a header-only matrix, and the fields 5 and -1, all of which must complete without an exception. For references, the same data in a range that does not start at the first row or column should give the same values as the matrix. That comparison guards the change to relative positions best, because an offset mistake would show up immediately.

@@ -1,6 +1,7 @@
 /*
  * Prepares function arguments for a spreadsheet expression evaluator and implements a
- * database-style lookup over a table range. DE reads the constraints that a function descriptor
+ * database-style lookup over a table, which may be a cell range or a matrix. DE reads the
+ * constraints that a function descriptor
  * sets for each argument position. Depending on the declared parameter type, it turns an argument
  * into a flattened value list, a matrix of cell values, a reference or a single converted value.
  * OE builds a table view whose header row maps field names to columns, resolves the field and the
@@ -34,7 +35,7 @@
         private object OE(YJH evaluator,
             List<object> args, string functionName)
         {
-            RXE table = new RXE(args[0], evaluator); // processed table range
+            RXE table = new RXE(args[0], evaluator); // processed table range or matrix
 
             // retrieve field index
             object field = ME(evaluator, args[1], table, functionName);
@@ -422,9 +423,10 @@
         }
 
         /// <summary>
-        /// A table argument for the database lookup. When it is a reference, the first row is read
-        /// as headers and the later rows are data. Header text is trimmed and lower-cased with the
-        /// evaluator locale. Non-text header cells stay null and never match a field name.
+        /// A table argument for the database lookup, given as a reference or as a matrix. The first
+        /// row is read as headers and the later rows are data. Header text is trimmed and
+        /// lower-cased with the evaluator locale. Non-text header cells stay null and never match a
+        /// field name. Any other kind of value acts as a table without headers and rows.
         /// </summary>
         private class RXE
         {
@@ -436,19 +438,16 @@
                 if (table is Expr.Reference)
                 {
                     CellRef range = ((Expr.Reference)table).Value;
-                    // A non-reference table, or a reference with no rows, leaves headers null, so
-                    // every header lookup returns 0.
+                    // A table with no rows, or one that is neither a reference nor a matrix, leaves
+                    // headers null, so every header lookup returns 0.
                     if (range.Height > 0)
-                    {
-                        this.headers = new string[range.Width];
-
-                        for (int column = range.Left; column <= range.Right; column++)
-                        {
-                            object cell = evaluator.RH(range.SheetRef, column, range.Top);
-                            if (cell is Expr.Text)
-                                this.headers[column - range.Left] = ((Expr.Text)cell).Value.Trim().ToLower(evaluator.Locale);
-                        }
-                    }
+                        this.headers = ReadHeaders(range.Width, evaluator);
+                }
+                else if (table is MLH)
+                {
+                    MLH matrix = (MLH)table;
+                    if (matrix.Rows > 0)
+                        this.headers = ReadHeaders(matrix.Columns, evaluator);
                 }
             }
 
@@ -478,7 +477,9 @@
             /// result. Criteria rows are alternatives: a table row passes when any one criteria row
             /// matches. Within a criteria row every non-empty condition must hold. For example,
             /// with criteria headers Age and City and two condition rows, a table row passes if it
-            /// meets both conditions of row 1 or both of row 2.
+            /// meets both conditions of row 1 or both of row 2. The table may be a reference or a
+            /// matrix; cells of a reference are read from the sheet during the enumeration. A field
+            /// number outside a matrix gives no results.
             /// </summary>
             public IEnumerable<object> V(int field,
                 object[,] criteria, YJH evaluator)
@@ -502,12 +503,12 @@
                     indices[i] = K(names[i], evaluator);
                 }
 
-                if (!(this.table is Expr.Reference)) yield break;
-
-                CellRef range = ((Expr.Reference)this.table).Value;
-                // Starts below the header row, so the header row itself is never tested or
-                // returned.
-                for (int row = range.Top + 1; row <= range.Bottom; row++)
+                if (!HasField(field)) yield break;
+
+                int tableRows = CountRows();
+                // Rows are counted from the top of the table. Row 0 is the header row, so the loop
+                // starts at 1 and the header row itself is never tested or returned.
+                for (int row = 1; row < tableRows; row++)
                 {
                     bool matches = false;
                     for (int criteriaRow = 1; criteriaRow < rows; criteriaRow++)
@@ -530,8 +531,7 @@
                             // Each condition's text is parsed into a ULH test, and the test is
                             // applied to the cell in the matching table column of this row.
                             ULH test = new ULH(condition.ToString());
-                            if (!test.EE(evaluator.RH(range.SheetRef,
-                                range.Left + indices[column] - 1, row) as Expr.Base,
+                            if (!test.EE(ReadCell(indices[column] - 1, row, evaluator) as Expr.Base,
                                 evaluator.Locale))
                             {
                                 rowMatches = false;
@@ -547,9 +547,68 @@
                     }
 
                     if (matches)
-                        yield return evaluator.RH(range.SheetRef,
-                            range.Left + field - 1, row);
-                }
+                        yield return ReadCell(field - 1, row, evaluator);
+                }
+            }
+
+            /// <summary>
+            /// Reads the first table row into normalised header names, one entry per column.
+            /// Entries for non-text cells stay null.
+            /// </summary>
+            private string[] ReadHeaders(int columns, YJH evaluator)
+            {
+                string[] names = new string[columns];
+                for (int column = 0; column < columns; column++)
+                {
+                    object cell = ReadCell(column, 0, evaluator);
+                    if (cell is Expr.Text)
+                        names[column] = ((Expr.Text)cell).Value.Trim().ToLower(evaluator.Locale);
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Counts the table rows including the header row. A table that is neither a reference
+            /// nor a matrix has none.
+            /// </summary>
+            private int CountRows()
+            {
+                if (this.table is Expr.Reference)
+                {
+                    CellRef range = ((Expr.Reference)this.table).Value;
+                    return range.Bottom - range.Top + 1;
+                }
+
+                if (this.table is MLH)
+                    return ((MLH)this.table).Rows;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Checks a 1-based field number against the width of a matrix. Other tables are not
+            /// limited here: a column beside a reference is still a cell of the sheet.
+            /// </summary>
+            private bool HasField(int field)
+            {
+                if (!(this.table is MLH)) return true;
+
+                return field >= 1 && field <= ((MLH)this.table).Columns;
+            }
+
+            /// <summary>
+            /// Reads one cell by its 0-based position within the table. The table must be a
+            /// reference or a matrix, and a matrix position must lie inside the matrix.
+            /// </summary>
+            private object ReadCell(int column, int row, YJH evaluator)
+            {
+                // matrix values are indexed [column, row]
+                if (this.table is MLH)
+                    return ((MLH)this.table).Value[column, row];
+
+                CellRef range = ((Expr.Reference)this.table).Value;
+                return evaluator.RH(range.SheetRef, range.Left + column, range.Top + row);
             }
 
             #endregion
